When a file's state has no text of its own, the status converter shows nothing at all, so the UI cell is simply blank. That blank looks the same as a missing value. Views binding to the converter should be able to supply their own text for such states through the binding's converter parameter. Code that calls the status-text helper directly should get the same option. Existing bindings and callers must keep today's results.

Today `Convert` ignores its `parameter` argument completely. It passes the `RecordItem` to `GetStatusText(info)`, which refreshes the item and then asks `GetStateText` to map `GetFileState()` to one of four `UiStrings` entries. `GetStateText` starts with `outValue = ""`, and its `default` case only breaks. Any state outside `File_Not_Exit`, `File_Sys_Normal`, `File_Normal` and `File_Update` therefore comes back as an empty string. The comment inside the switch already warns that a new `FileState` value without a case "shows it as empty text". A view cannot tell that blank apart from an empty column, and it has no way to say what to show instead.

The natural hook is the converter parameter that WPF already passes in. I read it as `parameter as string` and carry it down as a fallback text. The fallback is applied only in the `default` branch of `GetStateText`, so it replaces exactly the "no case matched" result.

I considered a simpler approach: checking `string.IsNullOrEmpty` on the final result in `Convert`. I reject it because it would also override a mapped state whose `ResolveText` happens to return an empty string, and that is not the gap being closed. Mapping every unknown state to a fixed `UiStrings` entry is not an option either, because the file has no such key to rely on.

`GetStatusText` is public and static and may be called from code outside bindings. So I keep `GetStatusText(RecordItem)` with its current meaning, and it delegates to a new `GetStatusText(RecordItem, string fallbackText)` with `null`. A null fallback leaves `outValue` at `""`, so that path returns exactly what it returns now. The private `GetStateText` gains the same parameter. The null-item check stays in the two-argument method and still returns null. The comments about the empty-string start and the missing-case behaviour become partly false, so I reword them to mention the fallback.

For edge cases, take a non-string parameter such as a boxed number. `as string` turns it into null, so the result stays `""` and no exception is raised. A null or non-`RecordItem` value still returns null before the parameter is even looked at. An empty-string parameter yields `""`, the same as now.

Two examples show the effect. For an item whose state matches no case, bound with a parameter of "Unknown", the present code returns "" and the new code returns "Unknown". For an item in `File_Normal` with the same parameter, both versions return `ResolveText(UiStrings.fileStatueNormal)`, because the fallback is never consulted for a matched state.

A test should pin down three things. First, the one-argument `GetStatusText` still returns "" for an unmatched state and null for a null item. Second, the parameter appears only for unmatched states. Third, a non-string parameter behaves like no parameter. `ConvertBack` and `Instance` are untouched.

@@ -62,7 +62,8 @@
             {
                 return outValue;
             }
-            return GetStatusText(info);
+            // A string ConverterParameter is shown for states that have no text of their own.
+            return GetStatusText(info, parameter as string);
         }
 
         /// <summary>
@@ -71,6 +72,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetStatusText(RecordItem info)
+        {
+            return GetStatusText(info, null);
+        }
+
+        /// <summary>
+        /// Same as GetStatusText(RecordItem), but returns fallbackText instead of an empty string
+        /// when the refreshed state has no UiStrings entry. A null fallbackText keeps the empty
+        /// string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetStatusText(RecordItem info, string fallbackText)
         {
             string outValue = null;
             if (info == null)
@@ -88,19 +100,19 @@
             {
                 FileHelper.RefreshState(info);
             }
-            outValue = GetStateText(info);
+            outValue = GetStateText(info, fallbackText);
             return outValue;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetStateText(RecordItem info)
+        private static string GetStateText(RecordItem info, string fallbackText)
         {
             // Starts as an empty string, so a state matched by no case below yields "" rather than
-            // null.
+            // null, unless a non-null fallbackText is given.
             string outValue = "";
             switch (info.GetFileState())
             {
                 // Each listed state maps to exactly one UiStrings key; adding a FileState value
-                // without a case here shows it as empty text.
+                // without a case here shows it as the fallback text, or as empty text without one.
                 case FileState.File_Not_Exit:
                     outValue = StringExtensions.ResolveText(UiStrings.fileStatueNoExist);
                     break;
@@ -114,6 +126,10 @@
                     outValue = StringExtensions.ResolveText(UiStrings.fileStatueUpdate);
                     break;
                 default:
+                    if (fallbackText != null)
+                    {
+                        outValue = fallbackText;
+                    }
                     break;
             }
             return outValue;
